The leaderboard standings model says how many places are paid, but nothing ties that number to the rows. Someone building a leaderboard screen cannot ask it who holds a given rank, whether a rank is paid, or how far the current user is from the money. The rows sit in three parts of the response, so each reader has to work this out alone and can easily miss one or mishandle an unranked user. Please let the model answer these three questions itself, with sensible answers for missing data, leaving the JSON and existing properties as they are.

The standings model is a plain carrier for the JSON today. PaidPlaces is an int with a getter and a setter, and a row's Rank is a nullable int in another class. The two belong together, because a rank only means money once it is compared with the number of paid places, yet nothing in the model makes that comparison. A screen that wants to mark paid rows has to write the bounds check itself.

Finding a row by its rank is more awkward still. A row can be in UserList, in CurrentUserData, or in one of the three named properties Rank1, Rank2 and Rank3 of TopUsers. The named properties read well in JSON but badly in code that holds a number: turning the value 2 into Rank2 takes a branch. LeaderboardData walks UserList after a null check and reads CurrentUserData separately, so the handling of these parts already lives with the reader.

I want three answers from the model: which row holds a rank, whether a rank is paid, and how many places the current user still has to climb. All three follow from values the response already carries, so no new key is needed from the server. The model is the right home because it is the only type that sees the paid count, the list, the podium and the current user together.

The paid check becomes IsPaidRank, and it takes a nullable rank rather than a User. I considered passing the row, which reads nicely, but the podium speaks against it. A row stored under rank1 has its place from the key, and its own rank field may be null. Passing the rank lets a podium view ask about place 1 directly, while a list view can hand over the row's Rank as it stands.

The bounds are one and PaidPlaces, both inclusive. With PaidPlaces at 50, rank 50 is paid and rank 51 is not. A null rank gives false without a separate branch, because comparing a null int? with a number yields false in C#. Rank 0 is also refused. If paidPlaces is absent the property stays at 0, and then no rank can pass, which is the honest answer for a board that names no paid places.

The distance to the money is split in two. PlacesOutside on User compares the row's own rank with any number of places, and CurrentUserPlacesToPaid applies it to the current user with PaidPlaces. Keeping the arithmetic on the row means it works for any other row as well, and the outer property only has to decide whether the question makes sense at all.

Take a current user at rank 57 with PaidPlaces at 50. Under the present lines a reader gets 57 and 50 as two unrelated values and has to subtract them. With the new property the answer is 7. At rank 50 or better the answer is 0, so a screen can treat zero as already paid and a positive number as the gap to display.

Null and zero must stay apart here. Zero says the user is in the money, so returning it for someone without a rank would be a false promise. PlacesOutside therefore returns null when Rank is null or below one, and CurrentUserPlacesToPaid also returns null when there is no current user row or when PaidPlaces is below one. Without that last condition, a board with no paid places would tell a user at rank 57 to climb 57 places, which is meaningless.

CurrentUserPlacesToPaid is a property, and Newtonsoft.Json writes public readable properties by default. Without care it would appear as a new key whenever the model is serialized. I mark it with JsonIgnore, which comes from the namespace that already supplies JsonProperty here, so no further import is needed. The other four additions are methods, and the serializer leaves methods alone. The JSON shape therefore stays what it is in both directions.

For the lookup, FindUserByRank asks the podium first, then the list, then the current user. The podium goes first because its key states the rank outright. If TopUsers.Rank1 is present with a null rank of its own, a search on the Rank field alone would miss it, whereas asking for rank 1 now returns it. When TopUsers is missing, or that one place is empty, the search carries on into the list instead of giving up.

The current user comes last on purpose. The list probably does not always reach down to that user, since the response carries the row separately, so rank 900 may exist only in CurrentUserData. When the user is in the list as well, the list row wins, which keeps the result consistent with what a list view is showing. If nothing matches, the result is null, and the summary says so for the caller.

Ties deserve a word. Two rows may share a rank, and the method returns the first one it meets in that order. I considered returning a collection, but the podium and the list may hold the same person, and merging them would need a rule for telling rows apart that the model does not have: a guess there could hide a genuine tie. A single row with a documented order is smaller and predictable. Ranks below one return null at once, so a row carrying rank 0 is never presented as the holder of a place.

The translation from number to named property goes into GetByRank on TopUsers, next to the properties it reads. I prefer a short switch to replacing the three properties with a list, because the keys rank1, rank2 and rank3 are the wire format and other code may read the properties by name. Any number other than 1, 2 or 3 gives null, the same result as a place whose key is missing, so the caller needs just one check. The summary on the class and the opening comment should mention these readers too, as the opening comment currently describes only data.

Tests should pin the edges rather than the middle. With PaidPlaces at 50, ranks 1 and 50 are paid while 0, 51 and null are not. The distance is 0 at rank 50, 1 at rank 51, and null for an unranked user or a board with PaidPlaces at 0. For the lookup, I would cover a podium row without its own rank, a board without TopUsers, a rank held only by CurrentUserData, and a rank nobody holds. One last check should serialize the model and confirm that no key appears for the distance.

@@ -1,7 +1,8 @@
 /*
  * Models a leaderboard's full standings for Newtonsoft.Json: header fields, a list of User rows,
  * the current user's row and a TopUsers block holding ranks one to three. TopUsers and
- * CurrentUserData reuse the User type, so the same fields describe every row.
+ * CurrentUserData reuse the User type, so the same fields describe every row. A few read-only
+ * helpers relate rows to ranks and paid places; they are not part of the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,6 +20,14 @@
         [JsonProperty("paidPlaces")]
         public int PaidPlaces { get; set; }
         
+        /// <summary>
+        /// True when the rank falls within PaidPlaces. A null rank, or one below 1, is never paid.
+        /// </summary>
+        public bool IsPaidRank(int? rank)
+        {
+            return rank >= 1 && rank <= PaidPlaces;
+        }
+        
         [JsonProperty("prizePool")]
         public int PrizePool { get; set; }
         
@@ -32,6 +41,24 @@
         [JsonProperty("currentUserData")]
         public User CurrentUserData { get; set; }
         
+        /// <summary>
+        /// How many places the current user has to climb to be paid: zero when already there, null
+        /// when the user has no row or no rank, or when the leaderboard has no paid places.
+        /// </summary>
+        [JsonIgnore]
+        public int? CurrentUserPlacesToPaid
+        {
+            get
+            {
+                if (CurrentUserData == null || PaidPlaces < 1)
+                {
+                    return null;
+                }
+
+                return CurrentUserData.PlacesOutside(PaidPlaces);
+            }
+        }
+        
         [JsonProperty("topUsers")]
         public TopUsers TopUsers { get; set; }
         
@@ -64,6 +91,37 @@
         /// </summary>
         [JsonProperty("previousLeaderboardId")]
         public string PreviousLeaderboardId { get; set; }
+        
+        /// <summary>
+        /// Finds the row holding a rank, looking in TopUsers, then UserList, then CurrentUserData.
+        /// When rows share the rank the first one met is returned; null means no row holds it.
+        /// </summary>
+        public User FindUserByRank(int rank)
+        {
+            if (rank < 1)
+            {
+                return null;
+            }
+
+            User podiumUser = TopUsers == null ? null : TopUsers.GetByRank(rank);
+            if (podiumUser != null)
+            {
+                return podiumUser;
+            }
+
+            if (UserList != null)
+            {
+                foreach (User user in UserList)
+                {
+                    if (user != null && user.Rank == rank)
+                    {
+                        return user;
+                    }
+                }
+            }
+
+            return CurrentUserData != null && CurrentUserData.Rank == rank ? CurrentUserData : null;
+        }
     }
 
     /// <summary>
@@ -75,6 +133,20 @@
         [JsonProperty("rank")]
         public int? Rank { get; set; }
         
+        /// <summary>
+        /// How many places this row has to climb to be among the first given places: zero when it
+        /// already is, null when the row has no valid rank.
+        /// </summary>
+        public int? PlacesOutside(int places)
+        {
+            if (Rank == null || Rank < 1)
+            {
+                return null;
+            }
+
+            return Rank > places ? Rank - places : 0;
+        }
+        
         [JsonProperty("fullName")]
         public string FullName { get; set; }
         
@@ -127,7 +199,7 @@
 
     /// <summary>
     /// Holds the top three as separate named properties rather than a list; each is null if its key
-    /// is missing.
+    /// is missing. GetByRank reads them by number.
     /// </summary>
     public class TopUsers
     {
@@ -139,5 +211,24 @@
         
         [JsonProperty("rank3")]
         public User Rank3 { get; set; }
+        
+        /// <summary>
+        /// Returns the row stored for rank 1, 2 or 3, going by its key rather than the row's own
+        /// rank field; null for any other rank.
+        /// </summary>
+        public User GetByRank(int rank)
+        {
+            switch (rank)
+            {
+                case 1:
+                    return Rank1;
+                case 2:
+                    return Rank2;
+                case 3:
+                    return Rank3;
+                default:
+                    return null;
+            }
+        }
     }
 }
